Syncing an inventory container through the InventoryProductContainers endpoint is not all-or-nothing. Stored detail rows that are missing from the payload are deleted and committed first. Only after that are the container, its details and its serial rows written. If any later step fails, for example a mapping error or a constraint violation on the final save, the deletions stay in the database while the new and changed rows do not. The container is left half-synced. A failed sync should leave the stored container tree exactly as it was, so the client can simply retry.

The method runs in two stages. First it loads every stored ProductContainerDetail for the incoming ProductContainerId and keeps the ones whose ProductContainerRowId is not in the payload. It removes them and calls SaveChangesAsync straight away. The existing comment says so openly: the deletions stay committed even if a later step throws. Next it finds or creates the container, each detail and each serial row, maps the DTOs onto them, and calls SaveChangesAsync a second time. Each save runs in its own implicit transaction, so nothing ties the two together. A failure anywhere after the first save, whether in FindAsync, in the mapper, or in the second save itself, leaves the database with fewer details than before and none of the new ones.

Take the example already described in the code. Stored rows are 1, 2 and 3, and the payload carries 2, 3 and 4. Suppose row 4 brings a serial row whose mapping or insert fails. Today row 1 is already gone from the database, row 4 was never written, and rows 2 and 3 keep their old values. The request fails, and the stored container matches neither the old state nor the payload. After the fix, the same failure leaves rows 1, 2 and 3 exactly as stored. A retry with a corrected payload then starts from a known state.

One obvious option is to drop the first SaveChangesAsync and let the final save carry both the removals and the upserts, since a single save is already transactional. I prefer to keep the early save. It makes the deletes reach the database before any insert of the same request. That ordering probably matters if detail rows carry uniqueness on something other than the key, or if a serial row of a pruned detail is sent again under a kept one. Changing the statement order the database sees is a larger behavioural change than the task asks for. So I keep both saves and wrap them in one explicit transaction taken from _context.Database.

I use an await using declaration for the transaction at the very top of the method. Then I commit once, right after the final SaveChangesAsync and before the Ok response. With the declaration form, the method body does not need to be wrapped in a try block and re-indented. If anything throws, the transaction is disposed without a commit, which rolls back the pruning save as well as any partial work. The method has no try/catch today, so a failure keeps surfacing to the caller as it does now, just without the committed deletions. Callers see no difference on the success path: same route, same message, same status.

The comments have to follow the code. The one at the pruning save currently promises that the deletions stay committed, which will no longer be true. It should instead say the save runs early for ordering but only commits together with the rest. The summary of the method and the file's header paragraph should both say the sync is all-or-nothing. The comment on the final save should no longer claim that the save alone commits everything.

There are a few edge cases. When nothing needs pruning, the transaction still opens and only the final save runs inside it. That is harmless and keeps one code path. The request-scoped context keeps its tracked entities after a rollback, but it is discarded with the request, so that causes no trouble. One thing I still have to check is whether the context is configured with a retrying execution strategy. Such strategies probably refuse user-started transactions unless they run through the strategy. If one is configured, the transaction would need to go through it. PostProductContainer needs nothing, because it already makes a single save.

A test should pin down the failure path. Seed a container with detail rows 1, 2 and 3. Post a payload with rows 2, 3 and 4 where row 4's serial violates a database constraint, so the final save throws. Then assert that row 1 is still stored and row 4 is absent. A second test should confirm that the success path still deletes row 1, adds row 4, updates rows 2 and 3, and returns the same success message as before.

@@ -5,7 +5,9 @@
  * yet ended. It then keeps only the projected price list DTOs with those IDs. The product
  * container controller serves pages of non-draft containers changed after a given time for one
  * store, and accepts upserts of a container alone or of a container with its detail and serial
- * rows, pruning stored details that are absent from the payload.
+ * rows, pruning stored details that are absent from the payload. The pruning and the upserts of
+ * that full sync run in one database transaction, so a failed sync leaves the stored rows as they
+ * were.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -277,11 +279,15 @@
         /// <summary>
         /// Syncs a container and its whole detail tree. Stored detail rows missing from the payload
         /// are deleted first. Then the container, each detail and each serial row is inserted or
-        /// updated by its key.
+        /// updated by its key. Both steps share one database transaction, so a failure in any of
+        /// them leaves the stored container tree unchanged.
         /// </summary>
         [HttpPost("InventoryProductContainers")]
         public async Task<IActionResult> SyncInventoryProductContainers([FromBody] ProductContainerDto productContainer)
         {
+            // The pruning save and the final save share this transaction. Disposing it without a
+            // commit, as happens when any later step throws, rolls the deletions back as well.
+            await using var transaction = await _context.Database.BeginTransactionAsync();
             // Get the rowIds of ProductContainerDetailDto objects in the productContainer list
             var dtoDetailsRowIds = productContainer.ProductContainerDetails.Select(x => x.ProductContainerRowId).ToList();
             // Find the stored ProductContainerDetail rows that are not in the list of rowIds
@@ -296,8 +302,9 @@
             if (missingDtoDetails.Count > 0)
             {
                 _context.RemoveRange(missingDtoDetails);
-                // This save runs on its own, before any upsert, so the deletions stay committed
-                // even if a later step throws.
+                // This save runs before any upsert so the deletions reach the database ahead of
+                // the inserts, but it stays inside the transaction and is only committed together
+                // with the upserts below.
                 await _context.SaveChangesAsync();
             }
             // Perform the upsert operation for ProductContainer
@@ -350,8 +357,10 @@
                     }
                 }
             }
-            // A single save commits the container, its details and its serial rows together.
+            // This save writes the container, its details and its serial rows; the commit then
+            // makes them permanent together with the deletions made above.
             await _context.SaveChangesAsync();
+            await transaction.CommitAsync();
             return Ok(new { message = "ProductContainer synced successfully" });
         }
 
